The linker keep-alive class covers buttons, text views, check boxes, seek bars and image views. Several other widgets are just as likely to be bound to view models, and their binding members are never referenced: the on/off switch, radio groups, rating bars, number pickers, date and time pickers, spinners, and the plain INotifyPropertyChanged event that nearly every binding depends on. In a linked release build those events and accessors may be stripped, so bindings that work in debug can silently stop in release. Reference these members too, in a way that cannot loop if a handler ever runs.

This class exists only to put references into compiled code so the linker keeps members that the binding layer reaches through reflection. Each method touches an event, a property or both on one type, and nothing calls these methods at run time. Right now it covers Button, ImageButton, View visibility, CheckBox, the generic View click, TextView, CompoundButton, SeekBar, INotifyCollectionChanged, ICommand and ImageView. That list stops well short of the widgets an app is likely to bind.

The most serious gap is INotifyPropertyChanged. Collection changes are covered and ICommand is covered, but the single event that drives every one-way and two-way binding is missing. Its PropertyChanged event and the PropertyName on its args are probably reached only through reflection by the binding engine, which is exactly the case this class is for. Alongside it are widgets whose change events carry the value a binding writes back: Switch.CheckedChange, RadioGroup.CheckedChange with CheckedRadioButtonId, RatingBar.RatingBarChange with Rating, NumberPicker.ValueChanged with Value, TimePicker.TimeChanged with Hour and Minute, DatePicker with Year, Month, DayOfMonth and UpdateDate, and Spinner.ItemSelected with SetSelection.

One could argue that Include(CompoundButton) already covers Switch, and Include(View) covers Spinner. It keeps the base members, but not the more specific type, and the binding layer probably resolves target bindings by the concrete widget type. Because C# overload resolution picks the most derived parameter type, a new Include(Switch) sits next to Include(CompoundButton) without ambiguity, just as Include(CheckBox) already does. RatingBar derives from AbsSeekBar, not SeekBar, so Include(SeekBar) never covered it.

I also want to avoid a pattern that the existing handlers fall into. Include(CheckBox) writes !checkBox.Checked inside CheckedChange, and Include(SeekBar) writes Progress + 1 inside ProgressChanged. Both flip the very value whose change fires the event, so if either handler ever ran it would re-enter itself. None of this runs today, but new code should not copy that. The new handlers write back the value carried by the event args: toggle.Checked = args.IsChecked, ratingBar.Rating = args.Rating, numberPicker.Value = args.NewVal, timePicker.Hour = args.HourOfDay, spinner.SetSelection(args.Position). At that point the widget already holds that value, so it should not report a further change. I leave the existing handlers alone. Changing their behaviour is a separate matter, and the header comment, which says handlers "mostly write back the value they read", stays true.

RadioGroup needs more care. Check with the id already checked returns early, except when the id is -1. Then it clears the group and fires the listener again. So I guard the call: Check runs only if args.CheckedId differs from CheckedRadioButtonId. Inside the handler the group has already stored the new id, so the comparison is normally false. The call to Check is still compiled, and that is all the linker needs, and the loop cannot happen. For example, with CheckedId 7 and CheckedRadioButtonId 7, nothing is called. With the unguarded form and CheckedId -1, the handler would call Check(-1) and fire itself again.

DatePicker has no change event I want to rely on here, so I follow the ImageView pattern and run the write at call time. UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth) reads all three accessors and writes the same date back. A picker set to 2024, month 4, day 9 gets UpdateDate(2024, 4, 9), and nothing changes. Today the same picker has no reference at all, so Year, Month, DayOfMonth and UpdateDate may all be stripped.

For INotifyPropertyChanged I mirror the collection handler: a discarded string.Format that reads args.PropertyName. A PropertyChanged for "Title" would format to "Title" and be thrown away, which is harmless. That needs System.ComponentModel, so the import is one of the changes. Every widget type I use is in Android.Widget, which is already imported. The args types TimePicker.TimeChangedEventArgs, NumberPicker.ValueChangeEventArgs, RatingBar.RatingBarChangeEventArgs and AdapterView.ItemSelectedEventArgs come with their events, so they need no imports. TimePicker.Hour and Minute are the int setters rather than the deprecated boxed CurrentHour and CurrentMinute. They are probably what a binding targets on current API levels, though which one the binding layer uses still has to be checked.

I extend the header comment with one sentence saying that the newer handlers write back the value from their event args, so the widget should not see a change and fire again. That records the intent for whoever adds the next widget. Otherwise the existing toggling handlers would look like the pattern to copy.

Nothing existing is renamed or removed. Every current overload keeps its signature and body, so any caller passing a CheckBox, SeekBar or TextView still reaches the same method. New overloads only attract arguments of the new, more specific types, and nothing passes those today. To pin this down, a test should build in Release with linking and check that bindings on each new widget still update. It should also call each Include and raise the event where possible, for example a RatingBar change to 3.5, and check that the handler returns without re-entering and that Rating is still 3.5.

@@ -1,10 +1,13 @@
 /*
  * Each method subscribes to an event, or reads and writes a property, on an Android widget or
  * binding interface, so that member is referenced in compiled code. The handlers mostly write back
- * the value they read, so that running them changes little.
+ * the value they read, so that running them changes little. The newer handlers write back the value
+ * carried by their event args, which the widget already holds, so it should not see a change and
+ * fire the event again.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Android.Text;
 using Android.Views;
@@ -38,6 +41,24 @@
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
         }
 
+        public void Include(Switch toggle)
+        {
+            toggle.CheckedChange += (sender, args) => toggle.Checked = args.IsChecked;
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                // Inside the handler the group already holds args.CheckedId, so Check is referenced
+                // but not called; Check(-1) would otherwise fire this event again.
+                if (args.CheckedId != radioGroup.CheckedRadioButtonId)
+                {
+                    radioGroup.Check(args.CheckedId);
+                }
+            };
+        }
+
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
@@ -61,6 +82,16 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = args.Rating;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+        }
+
         public void Include(INotifyCollectionChanged changed)
         {
             changed.CollectionChanged += (sender, args) =>
@@ -68,6 +99,15 @@
                 // The formatted string is discarded; the call exists only to read each of the
                 // event args' properties.
                 string.Format("{0}{1}{2}{3}{4}", args.Action, args.NewItems, args.NewStartingIndex, args.OldItems, args.OldStartingIndex);
+            };
+        }
+
+        public void Include(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged += (sender, args) =>
+            {
+                // As above, the formatted string is discarded; only PropertyName needs a reference.
+                string.Format("{0}", args.PropertyName);
             };
         }
 
@@ -86,6 +126,26 @@
         {
             imageView.Selected = !imageView.Selected;
         }
+
+        public void Include(DatePicker datePicker)
+        {
+            // Runs as soon as Include is called; the same date is written back.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
+            };
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+        }
     }
 
 }
